Computing a project answers only true or false. When it fails, the caller cannot tell whether the price file failed or the project itself did. When the price or rate file named in the 工程属性 is not among the solution's files, the computation quietly goes on without it. The resources found to have no price are thrown away, so an incomplete budget can pass as a finished one. A caller should be able to learn which files and 测算体系 were used, which named file is absent, how far the computation came, and which resources lack a price, even if the engine throws. Existing calls must behave as today.

The present Compute gives its caller one bool for a chain of quite different steps. It looks up a price file and a rate file by name, makes an engine, lets the engine refresh the prices, analyses the resources and calculates. Almost everything it learns on the way is dropped before it returns, and that is the gap I want to close.

The first loss is the reason for a failure. If engine.RefreshPrices(price) is false, Compute returns false. If engine.Calculate() is false, Compute returns false as well. In the first case the price file is what needs attention and the project has not been calculated at all; in the second the project itself is what failed. A host that wants to say something useful to its user has nothing to go on.

The second loss is quieter. Both loops compare 名称 with the name the project carries and leave price or ratio at null when nothing matches. A null price then simply skips RefreshPrices, because of the price != null condition, and the engine is made with null in that place. A misspelled or renamed file therefore looks, from outside, like a project that never names one.

The third loss is the one I find most misleading. AnalyseResources hands out a ResourceTable called unpriced, and Compute never looks at it. The name says these are the resources that have no price, so a result of true can stand for a budget whose total is probably too low, with the evidence already in hand and thrown away.

The callers I know of use Compute as a plain bool: the program folds it into its own flag with &=, and the tests assert on it both ways. So the two-argument form has to keep its signature and its result. I let it pass straight through to a second form that does the same work and also hands out a ComputeOutcome. One body serves both, so the two cannot drift apart.

Another way would be to throw when a named file is absent. That is a clear signal, but it changes what existing calls get: today the engine still receives its chance with a null file, and one of the tests even wraps its call in a try, so what happens there probably depends on the engine. I would rather report the absence and leave the decision to the caller than turn a computation that runs today into an exception.

Returning the outcome instead of a bool is tempting too, but then an engine that throws takes the whole account with it, exactly when it is most wanted. With an out parameter assigned as the very first statement, and the object filled in as the work proceeds, a caller that sets its variable to null before a try block still finds the object in the catch. It also matches how AnalyseResources hands out its table. The exceptions themselves go through untouched.

For the progress I use a small enum, ComputeStep, and set it before each engine call rather than after. That way the value names the step that was under way when things ended, whether by a false or by an exception. Prepare is the first member and so the default of a fresh outcome. Done is set only when Calculate answers true; a false from it leaves Calculate standing. Without a price file the RefreshPrices step is never entered, so the outcome does not claim it either.

For the files I keep both the name the project gives and the file that is found. Together they separate three cases: found, named but absent, and not named at all. PriceFileMissing and RatioFileMissing answer only the second, so a project with an empty name is not accused of pointing at something lost; there the file is null and the caller can see that the name is empty. If two files share a 名称, the loop has no break and the last one wins. I leave that rule alone, but the outcome now at least shows which file object was taken.

The 测算体系 belongs in the account as well, since it decides which engine does the work. Right now CreateEngine and BuildReports each fetch the same field and parse it with the same expression, and Compute would be a third place. I put the reading into one private ReadBudgetSystem and let all three use it, so the system in the outcome cannot disagree with the one the engine or the reports are chosen by. The expression is the same, so a value that cannot be parsed still throws as it does now. The property is nullable, because after such an exception there is no system to report and the first enum member would be a false statement.

Take a project whose 价格文件 is "P1" in a solution that holds only "P2". At present price stays null, the refresh is skipped, and the caller sees whatever bool or exception comes out of the engine. With the outcome the engine is treated the same way, but PriceFileName is "P1", PriceFile is null and PriceFileMissing is true, and this is settled before the engine is made. If the calculation succeeds, Step is Done and the warning is still there beside the true.

Take next a project whose "P1" is found but where RefreshPrices answers false. At present the result is false, the same as for a failing Calculate. Now it is still false, Step is RefreshPrices, PriceFile is the file to look at, and UnpricedResources is null because the resources are never analysed. If it is Calculate that answers false, Step is Calculate and UnpricedResources holds what the analysis handed out.

I pass the ResourceTable on as it comes and do not count or judge its rows. Whether the engine gives an empty table or null when every resource has a price still has to be checked, so the comment promises only that the table is the engine's own. For the same reason the returned bool does not turn false on unpriced resources: that would alter what current callers get. One small difference remains in the order of reading, since both file names are now fetched up front as well as inside the loops; for plain properties that has no effect.

A test should pin down that both forms give the same bool for the same solution; that a price name matching no file sets PriceFileMissing while an empty one does not; that a failing refresh leaves Step at RefreshPrices with UnpricedResources null; and that a successful computation ends at Done with the price and rate files it used. One more case is worth having: an engine that throws, with the outcome variable set to null beforehand, to show that the names and the step survive the exception.

@@ -9,6 +9,64 @@
 
 namespace BudgetExample
 {
+	/// <summary>The steps of computing a project, in the order they are taken.</summary>
+	public enum ComputeStep
+	{
+		/// <summary>Finding the files the project names and the engine of its 测算体系.</summary>
+		Prepare,
+		/// <summary>Computing the price file; left out when there is none.</summary>
+		RefreshPrices,
+		/// <summary>Taking the project's resource prices from the price file.</summary>
+		AnalyseResources,
+		/// <summary>Computing the project itself.</summary>
+		Calculate,
+		/// <summary>The project is computed.</summary>
+		Done
+	}
+
+	/// <summary>
+	/// How the computation of one project went: the files and the 测算体系 it used, the step it
+	/// reached and the resources it found no price for.
+	/// </summary>
+	public class ComputeOutcome
+	{
+		/// <summary>The step under way when the computation ended; Done when it succeeded.</summary>
+		public ComputeStep Step { get; internal set; }
+
+		/// <summary>The 测算体系 of the project; null when it could not be read.</summary>
+		public BudgetSystem? BudgetSystem { get; internal set; }
+
+		/// <summary>The price file name in the project's 工程属性.</summary>
+		public string PriceFileName { get; internal set; }
+
+		/// <summary>The price file used; null when the solution has none of that name.</summary>
+		public PriceFile PriceFile { get; internal set; }
+
+		/// <summary>The rate file name in the project's 工程属性.</summary>
+		public string RatioFileName { get; internal set; }
+
+		/// <summary>The rate file used; null when the solution has none of that name.</summary>
+		public RatioFile RatioFile { get; internal set; }
+
+		/// <summary>
+		/// The resources without a price, as the engine hands them out; null when the computation
+		/// ended before they were analysed.
+		/// </summary>
+		public ResourceTable UnpricedResources { get; internal set; }
+
+		/// <summary>The project names a price file that the solution does not have.</summary>
+		public bool PriceFileMissing
+		{
+			get { return PriceFile == null && !string.IsNullOrEmpty(PriceFileName); }
+		}
+
+		/// <summary>The project names a rate file that the solution does not have.</summary>
+		public bool RatioFileMissing
+		{
+			get { return RatioFile == null && !string.IsNullOrEmpty(RatioFileName); }
+		}
+	}
+
 	/// <summary>
 	/// The host program's part, which the libraries leave to their caller: configure the app root,
 	/// open a solution with the files its 文件集合 lists, and compute a project with the engine of
@@ -77,11 +135,17 @@
 			return solution;
 		}
 
+		/// <summary>The 测算体系 in the project's 工程属性.</summary>
+		private static BudgetSystem ReadBudgetSystem(ProjectFile project)
+		{
+			string system = project.Tables[ProjectFile.PROJECT_PROPERTY_TABLE].Rows[0][ProjectFile.BUDGET_SYSTEM_FIELD].ToString();
+			return (BudgetSystem)Enum.Parse(typeof(BudgetSystem), system);
+		}
+
 		/// <summary>The engine that fits the project's 测算体系.</summary>
 		public static IComputeEngine CreateEngine(ProjectFile project, PriceFile price, RatioFile ratio)
 		{
-			string system = project.Tables[ProjectFile.PROJECT_PROPERTY_TABLE].Rows[0][ProjectFile.BUDGET_SYSTEM_FIELD].ToString();
-			switch ((BudgetSystem)Enum.Parse(typeof(BudgetSystem), system))
+			switch (ReadBudgetSystem(project))
 			{
 				case BudgetSystem.BudgetStandard:
 					return new StandardComputeEngine(project, price, ratio);
@@ -100,9 +164,8 @@
 		/// </summary>
 		public static bool BuildReports(Solution solution, ProjectFile project)
 		{
-			string system = project.Tables[ProjectFile.PROJECT_PROPERTY_TABLE].Rows[0][ProjectFile.BUDGET_SYSTEM_FIELD].ToString();
 			IReportEngine engine;
-			switch ((BudgetSystem)Enum.Parse(typeof(BudgetSystem), system))
+			switch (ReadBudgetSystem(project))
 			{
 				case BudgetSystem.BudgetStandard:
 					engine = new ReportEngineBid(solution);
@@ -128,22 +191,52 @@
 		/// </summary>
 		public static bool Compute(Solution solution, ProjectFile project)
 		{
+			ComputeOutcome outcome;
+			return Compute(solution, project, out outcome);
+		}
+
+		/// <summary>
+		/// Computes the project in the same way and tells how it went. The outcome is set first and
+		/// filled in step by step, so what is known by then also reaches a caller when the engine
+		/// throws. A named file that is missing is reported there; it does not stop the computation.
+		/// </summary>
+		public static bool Compute(Solution solution, ProjectFile project, out ComputeOutcome outcome)
+		{
+			outcome = new ComputeOutcome();
+			outcome.PriceFileName = project.Property.价格文件;
+			outcome.RatioFileName = project.Property.费率文件;
+
 			PriceFile price = null;
 			foreach (PriceFile file in solution.PriceFiles)
 				if (file.Property.名称 == project.Property.价格文件)
 					price = file;
+			outcome.PriceFile = price;
 			RatioFile ratio = null;
 			foreach (RatioFile file in solution.RatioFiles)
 				if (file.Property.名称 == project.Property.费率文件)
 					ratio = file;
+			outcome.RatioFile = ratio;
+			outcome.BudgetSystem = ReadBudgetSystem(project);
 
 			IComputeEngine engine = CreateEngine(project, price, ratio);
 			solution.ComputeEngine = engine;
-			if (price != null && !engine.RefreshPrices(price))
-				return false;
+			if (price != null)
+			{
+				outcome.Step = ComputeStep.RefreshPrices;
+				if (!engine.RefreshPrices(price))
+					return false;
+			}
+
+			outcome.Step = ComputeStep.AnalyseResources;
 			ResourceTable unpriced;
 			engine.AnalyseResources(out unpriced);
-			return engine.Calculate();
+			outcome.UnpricedResources = unpriced;
+
+			outcome.Step = ComputeStep.Calculate;
+			if (!engine.Calculate())
+				return false;
+			outcome.Step = ComputeStep.Done;
+			return true;
 		}
 	}
 }
